When a target object class is edited in the property grid, nothing shows which of its values still match the defaults for its class number and which have been changed, and there is no way back to a default short of knowing it and typing it in. The grid should set apart only the name, short name, detection level and drawing definition that differ from the class defaults, and its reset operation should restore each one individually. Resetting the drawing definition must keep the class's current name and number. Saved settings must keep their present content.

The class exists to be edited in a property grid, and its defaults are not constants. The header says so: the fallbacks come from static helpers keyed on Number, with names from resources, the detection level from one table, and colour and mesh symbol from another. The grid knows nothing of those helpers. It sees four writable properties with setters that store whatever they are given, and it has no means of asking whether a value is still the default for that class.

The cause lies in how the framework answers that question. For a writable property, the standard property descriptor looks for a DefaultValue attribute or for a method named ShouldSerialize plus the property name. Finding neither, it treats every value as changed, and the stock PropertyGrid draws changed values in bold, so everything looks modified. Reset works in a similar way: without a default or a Reset method, the descriptor reports that the value cannot be reset.

The attribute is the obvious first candidate, and it does not fit. DefaultValue takes one compile-time constant per property, while the detection level default is 27 for class 2 and 20 for class 3, and the names come from resources in the current language. The method pair is the framework's answer for computed defaults, so I give each of the four editable properties a ShouldSerialize and a Reset method, each calling the helper that already defines its default. That way the defaults are not written down a second time.

These methods stay private. The property descriptor searches for non-public methods as well, so the grid finds them. XmlSerializer also honours the ShouldSerialize pattern, but only for public methods, and there a false answer leaves the element out of the file. Making them public could therefore quietly drop default values from saved settings, which must not happen. The comment on the first method records this, because someone will otherwise be tempted to widen the access.

For the detection level, take class 2 with a level of 30. At present the grid marks 30 as changed and offers no way back; put 27 in by hand and it is still marked as changed. With the new methods, 30 is compared with 27 and marked, reset writes 27, and from then on the value is no longer marked. An exact comparison of doubles is fine here, since the level is compared with the very number a reset would write, with no arithmetic in between.

Resetting a name goes through the Name setter and does not store the value directly, because that setter also writes DrawingParameter.ClassName. Bypassing it would leave the drawing definition with the old custom name. The short name has no such copy, so its reset simply assigns the default.

Reset writes the default; it does not forget the stored value. I know of no call in the base class that removes an entry, and I don't want to assume one. The consequence is that a reset name is kept as text in the language in use at that moment. The drawing settings elsewhere already compare a stored name with the English default and swap in the localised one, so stored default names are a familiar case in this program.

That brings a small language edge. If a name was stored as the English default and the application now runs in another language, the comparison is with the current language's default, so the name is marked as changed and a reset turns it into the localised text. I think that is right for a grid that displays the raw stored string: what it shows really does differ from what the class would be called now.

The drawing definition needs more care, because it is an object and not a single value. The default drawing helper decides three things of its own: the colour, the symbol and whether the sensor supplies the colour. I compare exactly those three. Class name and number are also filled in there, but they belong to the settings object and say nothing about whether the appearance was customised, so they stay out of the comparison.

Colours are compared through ToArgb. The equality operator on Color distinguishes a named colour from an unnamed one with the same components, so Color.Red and a colour built from 255, 255, 0, 0 are unequal by that operator. A colour that has been through a settings file may well come back unnamed, and a class 3 drawing in its default red would then be marked for no visible reason. With ToArgb both give the same number and it counts as unchanged, while class 3 recoloured to blue is marked and goes back to red.

For the drawing reset I considered assigning a freshly built default object. That would be shorter, but it would discard anything else the drawing definition holds and break the link for any code that keeps a reference to the present object, which other code probably does, since drawings are handed out per class number. So I copy the three values into the existing object and then assign it through the property. The name and number in it are untouched, so a class called something of the user's own keeps that name when only its appearance is reset.

Renumbering gains something from this without behaving differently. AdjustNumber leaves a stored name as it was, and I keep that. Because the new methods read Number each time, a kept value is from then on measured against the defaults of the new id. A stored default name for the old number is thus marked after the move, and one reset brings it into line. I extend the comment there so that the marking does not come as a surprise.

Two things still have to be checked outside this class. The stock grid performs a reset through ResetSelectedProperty, and the form hosting the grid has to offer a command for it; the marking needs nothing from the form. And if the settings base class supplies its own type descriptor, it has to pass on the standard property descriptors. It probably does, but a quick look in the running grid settles both.

Tests should go through TypeDescriptor.GetProperties, because that is the route the grid takes and it proves that the methods are found by name. For a new class 2, ShouldSerializeValue should be false for all four properties; after setting the level to 30 it should be true for that one alone, and ResetValue should give 27 again. A renamed class should have its default name back in both Name and DrawingParameter.ClassName after a reset. A drawing reset should restore colour, symbol and the sensor flag while keeping a custom class name and the same object. Last, an XML round trip of an untouched instance should still contain the default values that it writes today.

@@ -5,6 +5,9 @@
  * detection level from a fixed table, and the colour and mesh symbol from a second table. The
  * Number and Name setters also write ClassID and ClassName into DrawingParameter, which keeps the
  * drawing definition matched to the class. Equality and hashing use Number alone.
+ * Each editable property has a private ShouldSerialize/Reset pair, which the property grid finds by
+ * name. They compare with and restore the defaults from the same static helpers, so the grid marks
+ * only the values that differ from the defaults of the class and can reset them one by one.
  */
 using System;
 using System.Globalization;
@@ -65,6 +68,26 @@
             }
         }
 
+        /// <summary>
+        /// Tells the property grid whether the name differs from the default name for Number.
+        /// This and the other ShouldSerialize methods must stay private: the grid finds them
+        /// anyway, but XmlSerializer would use public ones to leave default values out of the
+        /// saved settings.
+        /// </summary>
+        private bool ShouldSerializeName()
+        {
+            return Name != getDefClassName(Number);
+        }
+
+        /// <summary>
+        /// Called by the property grid to restore the default name. Goes through the Name setter,
+        /// so DrawingParameter.ClassName follows.
+        /// </summary>
+        private void ResetName()
+        {
+            Name = getDefClassName(Number);
+        }
+
         [Category("References")]
         public string ShortName
         {
@@ -77,6 +100,22 @@
                 // Unlike Name, the short name is not copied into DrawingParameter.
                 SetValue(value, "ShortName");
             }
+        }
+
+        /// <summary>
+        /// Tells the property grid whether the short name differs from the default for Number.
+        /// </summary>
+        private bool ShouldSerializeShortName()
+        {
+            return ShortName != getDefClassNameShort(Number);
+        }
+
+        /// <summary>
+        /// Called by the property grid to restore the default short name.
+        /// </summary>
+        private void ResetShortName()
+        {
+            ShortName = getDefClassNameShort(Number);
         }
 
         [Category("Parameter")]
@@ -92,6 +131,24 @@
             {
                 SetValue(value, "DetectionLevel");
             }
+        }
+
+        /// <summary>
+        /// Tells the property grid whether the level differs from the default of the class. That
+        /// default depends on Number, e.g. 27 for class 2 and 20 for class 3, so a DefaultValue
+        /// attribute cannot express it.
+        /// </summary>
+        private bool ShouldSerializeDetectionLevel()
+        {
+            return DetectionLevel != getDefClassDetectionLevel(this);
+        }
+
+        /// <summary>
+        /// Called by the property grid to restore the default detection level.
+        /// </summary>
+        private void ResetDetectionLevel()
+        {
+            DetectionLevel = getDefClassDetectionLevel(this);
         }
 
         [Category("Parameter")]
@@ -108,6 +165,36 @@
             {
                 SetValue(value, "DrawingParameter");
             }
+        }
+
+        /// <summary>
+        /// Tells the property grid whether colour, symbol or the use of the sensor colour differ
+        /// from the default drawing of the class, e.g. a red Car for class 3. ClassName and ClassID
+        /// are not compared, they only repeat Name and Number.
+        /// </summary>
+        private bool ShouldSerializeDrawingParameter()
+        {
+            ObjectClassDrawing current = DrawingParameter;
+            ObjectClassDrawing def = getDefClassDrawing(this);
+            // Compared by ARGB value, because Color.Red and an unnamed colour with the same
+            // components are not equal for the == operator.
+            return current.Color.ToArgb() != def.Color.ToArgb()
+                || current.Symbol != def.Symbol
+                || current.UseColorGivenBySensor != def.UseColorGivenBySensor;
+        }
+
+        /// <summary>
+        /// Called by the property grid to restore the default appearance. The existing object is
+        /// kept, so its ClassName, its ClassID and references to it stay valid.
+        /// </summary>
+        private void ResetDrawingParameter()
+        {
+            ObjectClassDrawing current = DrawingParameter;
+            ObjectClassDrawing def = getDefClassDrawing(this);
+            current.UseColorGivenBySensor = def.UseColorGivenBySensor;
+            current.Color = def.Color;
+            current.Symbol = def.Symbol;
+            DrawingParameter = current;
         }
 
         public TargetObjectClassSettings()
@@ -319,7 +406,8 @@
 
         /// <summary>
         /// Goes through the private Number setter, so DrawingParameter.ClassID follows the new id;
-        /// a stored Name or ShortName is left as it was.
+        /// a stored Name or ShortName is left as it was. The property grid then compares the kept
+        /// values with the defaults of the new id, so they can show up as changed and be reset.
         /// </summary>
         public void AdjustNumber(int newId)
         {
